When someone edits a crew leave entry, some of what the entry shows lags behind. Changing the days does not refresh their colour. Toggling the allow-negative flag or moving the employment start or effective date does not refresh the fields judged against those values. An end date before the effective date is also accepted silently.

Dependent values should be announced whenever the value they rest on is set, and an end date on an earlier day than the effective date should be reported, including on existing entries. Same-day leave and a blank end date stay acceptable.

This wrapper passes each property through to the entity, and each setter announces only the property it belongs to. That is enough while every value stands alone, but several do not. DaysForegroundColor is computed from Days, the Days rule reads IsAllowNegative, and the effective date may not fall before EmploymentStartDate. Setting one of the source values changes the answer for another property, and nobody listening is told.

The colour is the plainest case. DaysForegroundColor compares Days with zero and returns KPI.Error or KPI.Normal, with nothing stored. The header says OnInitialised announces it at the end of construction, so the starting colour is right. The Days setter, however, raises only Days, so a bound view has no reason to read the colour again after the user types a new number.

Take an entry with Days at 2 and IsAllowNegative true, and set Days to -1.5. Under the present lines the entity takes -1.5, the wrapper is marked dirty, and one notification goes out, for Days. DaysForegroundColor would now return KPI.Error if asked, but a view that read KPI.Normal earlier probably keeps showing it. Under the new lines a second notification follows for DaysForegroundColor, and a listener that reads it then gets KPI.Error.

The allow-negative flag has the same gap in the other direction. With Days at -2 and the flag false, the Days rule rejects the value. Once the user sets the flag to true, the rule would accept it, yet today only IsAllowNegative is announced. The error on the days field probably lingers until the user touches that field. Announcing Days from the flag's setter gives the view the prompt it needs to look again.

The dates form a short chain. EffectiveDate is checked against EmploymentStartDate, so the employment setter has to announce EffectiveDate. The end date should in turn be checked against EffectiveDate, so that setter has to announce EndDate. I don't need the employment setter to announce EndDate as well, because the end date check reads only the effective date, and announcing one property does not change its value.

The missing end date check is a gap in its own right. The header says the registered rules cover Days and EffectiveDate, so an entry with an effective date of 10 March 2024 and an end date of 1 March 2024 gets no complaint about the end date. With the new rule, the same pair yields the message that the end date cannot be less than the effective date. I keep the "cannot be less than" wording because it reads plainly next to a date field.

I compare the two by calendar day and not by raw DateTime. If the effective date is 10 March at 09:30 and the end date is 10 March at midnight, a raw comparison calls the end earlier and rejects a perfectly good one-day leave. Taking the Date part of each makes them equal, and equal passes. The entity's own values are untouched; only the comparison ignores the time.

Nulls need no separate branch. The null-conditional access yields a null date when either side is missing, and a lifted less-than against null is false, so the rule returns null and accepts the entry. A blank end date therefore stays valid, which suits leave that has not been closed yet. A blank effective date is not reported on the end date field either, since that is a matter for the effective date's own rule.

I considered having a single method announce every dependent property after any set. That would be shorter, but it would make the Notes setter refresh a colour it has no bearing on, and it would hide which value depends on which. Raising each dependent in the setter that feeds it keeps the relationship beside the value, and the overview comment at the top can list all four pairs in one place.

I also considered announcing dependents only inside the equality guard, when the value really differs. The existing setters raise their own property on every set and use the guard only for the write to the entity and AddConditionalIsDirty, so I follow the same split. Setting Days to -1.5 twice announces Days and its colour twice but reaches the dirty call only once. The extra notification is cheap, and one rhythm for every announcement is easier to reason about than two.

Order matters slightly. The property being set is announced first and its dependent afterwards, both once the entity already holds the new value, so any listener reading either one sees a consistent entry. I see no loop here either: the setters only raise notifications for the dependent and never assign to it, so setting the effective date never writes the end date or marks it as changed.

One consequence is visible to callers. ClientLeaveLedgerCollectionViewModel wraps each loaded ledger row with isNew false, and because both constructors register the rules, a stored row whose end date precedes its effective date now carries an error. That is the intended outcome, since the row really is inconsistent, but it is worth checking whether the ledger screen shows or acts on such errors. The constructor call itself needs no change, and the row's values are left as they were loaded.

How an announcement leads to a fresh validation is decided in the base class. Most probably a bound view re-reads the property and its error when the change is raised, which is the usual arrangement for this style of rule. If the base validates only at set time, the announcements would still correct the colour but not the lingering errors, so that deserves a quick look before relying on it.

Tests should pin the notifications and the rule separately. For the first, setting Days should announce DaysForegroundColor, the flag should announce Days, the employment start should announce EffectiveDate, and the effective date should announce EndDate, each after its own name. For the second, an end date a day earlier should give the message, while the same day at an earlier time, a null end date and a null effective date should all pass. Moving the effective date from 10 to 25 March against an end date of 20 March covers both halves together.

@@ -2,9 +2,16 @@
  * Wraps a CrewPersonalLeavesDetails entity for editing one crew leave entry. Each property reads
  * from the entity and writes through to it, marks the wrapper dirty only when the value really
  * changes, and raises change notification on every set. Both constructors end in OnInitialised,
- * which registers the Days and EffectiveDate rules and announces the Days colour. Validation is
- * therefore in place whether an existing entity is wrapped or a new one is created. With no
- * entity, getters fall back to null, zero or false, and setters do nothing.
+ * which registers the Days, EffectiveDate and EndDate rules and announces the Days colour.
+ * Validation is therefore in place whether an existing entity is wrapped or a new one is created.
+ * With no entity, getters fall back to null, zero or false, and setters do nothing.
+ *
+ * Some properties are computed from, or validated against, another one. The setter of the source
+ * value announces the dependent property as well:
+ *   Days                -> DaysForegroundColor
+ *   IsAllowNegative     -> Days
+ *   EmploymentStartDate -> EffectiveDate
+ *   EffectiveDate       -> EndDate
  */
 using System;
 using EvraTo.Framework.Common.Model;
@@ -22,6 +29,8 @@
         /// Every pass-through property below has this shape. A null Entity makes the getter return
         /// null and the setter a no-op. The Equals guard keeps AddConditionalIsDirty from firing
         /// when the same value is set again, while RaisePropertyChanged still fires on every set.
+        /// A setter whose value feeds another property also announces that property, again on
+        /// every set and always after its own.
         /// </summary>
         public string PrlId
         {
@@ -72,7 +81,20 @@
         public decimal? Days
         {
             get { return Entity?.Days; }
-            set { if (Entity != null) { if (!Equals(Entity.Days, value)) { Entity.Days = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Days); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!Equals(Entity.Days, value))
+                    {
+                        Entity.Days = value;
+                        AddConditionalIsDirty();
+                    }
+                    RaisePropertyChanged(() => Days);
+                    // The colour is computed from Days and has no setter to announce it.
+                    RaisePropertyChanged(() => DaysForegroundColor);
+                }
+            }
         }
 
         public string CrewId
@@ -87,7 +109,20 @@
         public DateTime? EffectiveDate
         {
             get { return Entity?.EffectiveDate; }
-            set { if (Entity != null) { if (!Equals(Entity.EffectiveDate, value)) { Entity.EffectiveDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EffectiveDate); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!Equals(Entity.EffectiveDate, value))
+                    {
+                        Entity.EffectiveDate = value;
+                        AddConditionalIsDirty();
+                    }
+                    RaisePropertyChanged(() => EffectiveDate);
+                    // The EndDate rule compares against this value.
+                    RaisePropertyChanged(() => EndDate);
+                }
+            }
         }
 
         /// <summary>
@@ -97,9 +132,26 @@
         public DateTime? EmploymentStartDate
         {
             get { return Entity?.EmploymentStartDate; }
-            set { if (Entity != null) { if (!Equals(Entity.EmploymentStartDate, value)) { Entity.EmploymentStartDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => EmploymentStartDate); } }
-        }
-
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!Equals(Entity.EmploymentStartDate, value))
+                    {
+                        Entity.EmploymentStartDate = value;
+                        AddConditionalIsDirty();
+                    }
+                    RaisePropertyChanged(() => EmploymentStartDate);
+                    // The EffectiveDate rule compares against this value.
+                    RaisePropertyChanged(() => EffectiveDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional. When set, its validation rule does not let it fall on an earlier day than
+        /// EffectiveDate.
+        /// </summary>
         public DateTime? EndDate
         {
             get { return Entity?.EndDate; }
@@ -173,6 +225,8 @@
                     }
 
                     RaisePropertyChanged(() => IsAllowNegative);
+                    // The Days rule reads this flag, so negative days may become valid or invalid.
+                    RaisePropertyChanged(() => Days);
                 }
             }
         }
@@ -237,7 +291,7 @@
         #region Public Properties
         /// <summary>
         /// Negative Days map to KPI.Error. Zero, positive and null map to KPI.Normal, because a
-        /// lifted comparison with null is false.
+        /// lifted comparison with null is false. Announced on construction and by the Days setter.
         /// </summary>
         public KPI DaysForegroundColor => Days < 0 ? KPI.Error : KPI.Normal;
         #endregion
@@ -287,6 +341,23 @@
                     return null;
                 }
             });
+
+            AddPropertyValidation(() => EndDate, () =>
+            {
+                // Compared by calendar day, so a one-day leave passes even when the two values
+                // carry different times.
+                if (EndDate?.Date < EffectiveDate?.Date)
+                {
+                    // Reached only when both dates are set. With either one null the lifted
+                    // comparison is false, so a blank end date is accepted and a blank effective
+                    // date is left to its own rule.
+                    return "End date cannot be less than effective date.";
+                }
+                else
+                {
+                    return null;
+                }
+            });
         }
         #endregion
     }
